MutexButton gets stuck when the target it is switching has nothing that can be animated. With a clip name set but no Animation to play it, the transition never finishes: the button keeps waiting for a finish message that nobody sends, and later clicks change nothing. Such a transition should complete at once, just as it does for an empty clip name. Whenever a switch to B finishes, target B should also end up active, as A already does, since an inactive B otherwise stays invisible. Setups that leave target B unassigned and its clip name empty must keep working.

The state machine is driven by finish messages. EndState plays the current target's clip in reverse and relies on EndAnimationIsOver being called to move on, and BeginState plays the next clip forward and relies on BeginAnimationIsOver to close the transition. The only case where these methods call the finish step themselves is an empty clip name. With any other clip name they hand the work to Play and assume that a message will come back.

That assumption does not hold. Play's own comment says that when neither the target nor anything under the button has an Animation, nothing plays and no finish message is sent. Play returns void, so EndState and BeginState have no way to learn this. The cause is therefore a missing answer from Play, not a wrong comparison in the two state methods.

Take m_state at A_State, m_appearClipName_A set to "Appear" and no Animation anywhere. Under the present lines, a request for B_State enters the A branch of EndState, sees a non-empty name and calls Play, which does nothing. EndAnimationIsOver is never reached, so BeginState never assigns a new m_state. The next request enters the same branch and dies the same way. With the new lines Play returns false, EndState calls EndAnimationIsOver directly, and the transition goes on to BeginState with B_State.

The same hole exists on the way in. Starting from None with that setup, BeginState sets m_state to A_State, Play does nothing, and the NGUITools.SetActive(m_targetA,true) in BeginAnimationIsOver never runs. An inactive A stays hidden although the button believes it is showing it. Once the false result leads to BeginAnimationIsOver, A is activated and m_nextState returns to None. The recruit panel code that asks an icon's MutexButton for A_State benefits in the same way: if that icon has no Animation, the request now completes before the call returns.

I let Play report whether a finish message is on its way and leave the finish step to the caller. The tempting alternative is for Play to send callWhenFinished to its own object when it cannot start. That would be a message by name to every component there, and MutexClientButton forwards methods of those same names to its MutexButton, so an object carrying both could probably run the step twice. A direct method call from EndState and BeginState has no such ambiguity, and it is what the empty-name case does already.

With a boolean answer, the empty name is just one more reason why nothing will play, so that test moves to the top of Play and the four copies of it disappear. It returns before the target is touched, which matters for setups that have an empty name and no target. I keep the comparison against string.Empty exactly as it is and do not widen it to null, because what a null name leads to today is a different question. The second reason is a missing Animation, and the third is ActiveAnimation.Play handing back null, in which case there is no object to carry the finish message either.

Letting the transition finish exposes a gap on the B side. BeginAnimationIsOver activates m_targetA but only clears m_nextState for B. When B's own clip plays this is probably harmless, because the EnableThenPlay condition passed to the animation should activate the object first. When nothing plays, no one activates B, and an inactive B would be reported as current while staying invisible. So the B branch has to activate its target as well. This also helps a B with an empty clip name, and one whose clip runs on the fallback Animation under the button.

That activation needs one precaution. A button that only shows and hides A can leave m_targetB unassigned with an empty clip name, and today the B branches never touch the target in that case. Passing a missing object to NGUITools.SetActive might fail, depending on the NGUI version, so I check for it first. For A the existing unconditional call stays as it is. I also leave alone how a target is hidden when it leaves, since the stall does not depend on it.

There is no risk of the direct calls looping. EndAnimationIsOver leads to BeginState, BeginState to BeginAnimationIsOver, and that one only activates a target and clears m_nextState. When a clip does start, Play returns true, the direct call is skipped, and the message arrives later as before. The finish step therefore runs either by message or by direct call, not both.

A test should use targets without any Animation and non-empty clip names, request A_State and then B_State, and expect B active and a further request for A_State to get through. A second case should leave m_targetB unassigned with an empty name and check that switching to B and back raises nothing. A third should use a real clip and confirm that the finish step does not run before the animation ends. The header comment also has to mention the clip that cannot be started, because it names the empty clip name as the only shortcut.

@@ -4,7 +4,8 @@
  * ChangeState records the wanted state and calls EndState, which plays the current target's clip
  * in reverse. That clip's finish message calls EndAnimationIsOver, which runs BeginState.
  * BeginState plays the next clip forward, and its finish calls BeginAnimationIsOver, which clears
- * m_nextState. An empty clip name skips the animation and calls the finish step directly.
+ * m_nextState. An empty clip name skips the animation and calls the finish step directly, and so
+ * does a clip that cannot be started, so no transition waits for a message that never comes.
  */
 using UnityEngine;
 
@@ -54,19 +55,15 @@
 	{
 		if( state == State.A_State )
 		{
-			if( m_appearClipName_A == string.Empty )
+			// The leave animation is A's appear clip played in reverse.
+			if( !Play(m_targetA,m_appearClipName_A,false,"EndAnimationIsOver") )
 			{
 				EndAnimationIsOver();
-			}else{
-				// The leave animation is A's appear clip played in reverse.
-				Play(m_targetA,m_appearClipName_A,false,"EndAnimationIsOver");
 			}
 		}else if( state == State.B_State ){
-			if( m_appearClipName_B == string.Empty )
+			if( !Play(m_targetB, m_appearClipName_B,false,"EndAnimationIsOver") )
 			{
 				EndAnimationIsOver();
-			}else{
-				Play(m_targetB, m_appearClipName_B,false,"EndAnimationIsOver");
 			}
 		}else{
 			// With no current state there is nothing to hide, so the next state begins at once.
@@ -97,6 +94,11 @@
 			NGUITools.SetActive(m_targetA,true);
 			SetNextState(State.None);
 		}else if( m_state == State.B_State ){
+			// B may be left unassigned when the button only shows and hides A.
+			if( m_targetB != null )
+			{
+				NGUITools.SetActive(m_targetB,true);
+			}
 			SetNextState(State.None);
 		}
 	}
@@ -107,18 +109,14 @@
 		m_state = state;
 		if( state == State.A_State )
 		{
-			if( m_appearClipName_A == string.Empty )
+			if( !Play(m_targetA,m_appearClipName_A,true, "BeginAnimationIsOver") )
 			{
 				BeginAnimationIsOver();
-			}else{
-				Play(m_targetA,m_appearClipName_A,true, "BeginAnimationIsOver");
 			}
 		}else if( state == State.B_State ){
-			if( m_appearClipName_B == string.Empty )
+			if( !Play(m_targetB, m_appearClipName_B,true, "BeginAnimationIsOver") )
 			{
 				BeginAnimationIsOver();
-			}else{
-				Play(m_targetB, m_appearClipName_B,true, "BeginAnimationIsOver");
 			}
 
 		}
@@ -133,10 +131,19 @@
 	}
 
 
-	void Play(GameObject target, string clipName ,bool forward, string callWhenFinished)
+	/// <summary>
+	/// Starts the clip and returns true when a finish message will follow. On false no message
+	/// comes, and the caller has to run the finish step itself.
+	/// </summary>
+	bool Play(GameObject target, string clipName ,bool forward, string callWhenFinished)
 	{
+		if( clipName == string.Empty )
+		{
+			return false;
+		}
+
 		// Falls back to the first Animation under this button when the target has none; with none
-		// at all, nothing plays and no finish message is sent.
+		// at all, nothing plays and the result is false.
 		Animation anim = target.GetComponent<Animation>();
 		if( anim == null )
 		{
@@ -164,7 +171,12 @@
 				mcb = target.AddComponent<MutexClientButton>();
 				mcb.m_mutexButton = GetComponent<MutexButton>();
 			}
+
+			// Without an ActiveAnimation there is nothing to send the finish message.
+			return ac != null;
 		}
+
+		return false;
 	}
 
 	void OnClick()
